CupData hands out the player's and the opponent's cup record only as twelve separate numbers. A side without a result reads as all zeros, exactly like a club that has not scored a point yet. A screen that wants to show how far ahead the player is, or how a match moved the table, has to gather the numbers and guess whether the zeros are real. Callers should be able to take a side's whole record at one moment, keep it, see whether it exists, and get the lead in points, goal difference and ranking over another record. Existing getters must return what they return today.

The player's record in CupData comes out through six getters, from GetPoint to GetDraw, and the opponent's through six more, from GetOpponentPoint to GetOpponentDraw. Each one tests mResult or mOtherResult for null and falls back to 0. That works for printing a number, and MatchScene does just that: it copies the twelve values one after another into its player and opponent match data.

The weakness is the zero. If mOtherResult is null, GetOpponentPoint gives 0, GetOpponentRanking gives 0 and so do the rest. A club that is present with no points also gives 0 from GetOpponentPoint. From the getters alone a caller cannot tell the two apart, although for any comparison the difference is decisive.

The second gap is time. The getters always read whatever mResult refers to at the moment of the call. A screen that wants to say that the club climbed a place needs the earlier numbers, and the only way to have them is to copy six ints by hand before the result changes. Holding on to the CupResult reference is not a safe substitute, because I would have to check whether the object is replaced or updated in place after a match.

So I want one value that holds a side's record. A struct nested in CupData suits this: it is copied on assignment, it contains only a bool and ints, and its default state already means "no record", with every number at 0. Nesting it also avoids claiming a general name such as Standing for the whole program. I call the two entry points GetStanding and GetOpponentStanding, matching the naming of the getters around them.

The struct carries is_set, and that flag is what resolves the ambiguous zero. GetStanding sets it only inside the branch where mResult is not null, and GetOpponentStanding does the same for mOtherResult. The numbers are still 0 otherwise, so code that merely prints them needs no special case, while code that compares them can ask first.

The comparison belongs on the struct rather than on CupData. A method on CupData that subtracts the opponent from the player would answer only one question. With GetPointLead, GetGoalDifferenceLead and GetRankingLead taking another Standing, the same arithmetic answers both who is ahead of the opponent and what has changed since a record taken earlier. CanCompare tells the caller whether a returned 0 means level or unknown.

Ranking needs its own care, for two reasons. A smaller number is better, so the lead has to be the other side's ranking minus this one's, which keeps positive meaning ahead in all three methods. And a ranking of 0 is not a place above first. A result object may well exist before a place has been given, so CanCompareRanking demands that both rankings be above 0 in addition to both records being set. Whether CupResult really reports 0 in that state is something I infer, but the check is harmless if it never does.

Take a concrete pair. The player has 7 points, a goal difference of 3, ranking 2 and a record of two wins, no losses and one draw; the opponent has 4 points, a goal difference of -1 and ranking 3. Today GetPoint returns 7 and GetOpponentPoint returns 4, and they still will. What becomes available is a point lead of 3, a goal difference lead of 4 and a ranking lead of 1, since 3 minus 2 is 1.

Now let mOtherResult be null with the same player. Today the opponent getters all return 0, so a screen that subtracts gets a lead of 7 points over nobody, and a ranking calculation of 0 minus 2 suggests the player is two places behind. With the new value the opponent's is_set is false, CanCompare is false and all three leads are 0. For the movement case, a record kept at ranking 2 and a later one at ranking 1 give a ranking lead of 1 when the later is asked about the earlier.

I also want the twelve getters to read from the same two methods instead of keeping their own null tests. Otherwise the rule for a missing result would stand in fourteen places, and the whole record could drift away from the single numbers. Building the struct out of the existing getters would be the smaller step, but it would test the same reference six times per record and still leave is_set as yet another separate test. With one branch per side, the source of each number is written down once.

That choice has a cost: asking for one number now reads all six. For the opponent these are five plain members and GetPoints; for the player they are the GetCurrent methods on CupResult, which are probably simple lookups in the current phase. MatchScene already asks for all twelve numbers in a row, so I expect no practical effect on a screen load. What I should confirm is that none of those six methods has a side effect or fails in a state where another one succeeds, since they are now called together.

Compatibility is otherwise straightforward. The getter names, parameters and int return types stay, and with a null result each returns the default 0 from the struct, as before. No field of CupData itself is added or renamed, so code that fills the object is not affected. The class comment about the getters remains true, and I extend it so that a reader finds the two new methods from the top.

One limit deserves a comment on the type. The numbers belong to the current phase, so a record kept from one phase and compared with one from the next produces a meaningless lead. I considered storing the phase in the struct and refusing such comparisons, but I do not know that the opponent's result carries an equivalent identifier, and a half-applied check would be worse than a clear statement. The comment therefore says that both records must come from the same phase.

Tests should pin the equality between every old getter and the corresponding member of the new value, for a set and for a missing result. They should check that a missing side makes CanCompare false and all leads 0, that a present side with 0 points still compares, and that a ranking of 0 suppresses only the ranking lead. They should also cover the sign in both directions, so that swapping the two records negates each lead, and confirm that a record taken before mResult is reassigned keeps its numbers.

@@ -5,9 +5,68 @@
 /// The cup screen fills it when a cup is chosen (type, schedule, stadium, experience awards,
 /// opponent); the formation, match and result screens read it. The getters of the player's and
 /// the opponent's standing read the current phase of mResult and mOtherResult, 0 while unset.
+/// GetStanding and GetOpponentStanding give the same numbers of one side as a single value that
+/// can be kept and compared.
 /// </summary>
 public class CupData
 {
+	/// <summary>
+	/// 片方のクラブの成績 (取得した時点の写し)
+	/// It keeps its numbers when mResult or mOtherResult changes afterwards, so it can be compared
+	/// with the opponent's or with one taken earlier. Both must come from the same phase. A lead is
+	/// positive when this side is ahead, and 0 when the two cannot be compared.
+	/// </summary>
+	public struct Standing
+	{
+		public bool		is_set;				//成績があるか (false なら他は全て 0)
+		public int		point;				//勝ち点
+		public int		goal_difference;	//得失点差
+		public int		ranking;			//順位 (0 は順位なし)
+		public int		win;				//勝利数
+		public int		lose;				//敗北数
+		public int		draw;				//引き分け数
+
+		/// <summary>
+		/// 両方の成績があり、比較できるか
+		/// </summary>
+		public bool CanCompare(Standing other)
+		{
+			return is_set && other.is_set;
+		}
+
+		/// <summary>
+		/// 両方に順位が付いていて、順位を比較できるか
+		/// </summary>
+		public bool CanCompareRanking(Standing other)
+		{
+			return CanCompare(other) && ranking > 0 && other.ranking > 0;
+		}
+
+		/// <summary>
+		/// 勝ち点のリード
+		/// </summary>
+		public int GetPointLead(Standing other)
+		{
+			return CanCompare(other) ? point - other.point : 0;
+		}
+
+		/// <summary>
+		/// 得失点差のリード
+		/// </summary>
+		public int GetGoalDifferenceLead(Standing other)
+		{
+			return CanCompare(other) ? goal_difference - other.goal_difference : 0;
+		}
+
+		/// <summary>
+		/// 順位のリード (順位は小さい方が上位)
+		/// </summary>
+		public int GetRankingLead(Standing other)
+		{
+			return CanCompareRanking(other) ? other.ranking - ranking : 0;
+		}
+	}
+
 	public CupType							cup_type;					//カップ戦種類
 	public int								scheduleValue;				//スケジュールのマスター参照ID
 	public CupCommon.RankGroupType			target_rank_group;			//予選リーグの順位グループ
@@ -76,65 +135,103 @@
 	}
 
 	//---- 自分の成績 (現在のフェーズ)
+	/// <summary>
+	/// 自分の成績をまとめて取得 (mResult が null なら未設定)
+	/// </summary>
+	public Standing GetStanding()
+	{
+		Standing standing = new Standing();
+		if (mResult != null)
+		{
+			standing.is_set = true;
+			standing.point = mResult.GetCurrentPoints();
+			standing.goal_difference = mResult.GetCurrentGoalDiff();
+			standing.ranking = mResult.GetCurrentRanking();
+			standing.win = mResult.GetCurrentWin();
+			standing.lose = mResult.GetCurrentLose();
+			standing.draw = mResult.GetCurrentDraw();
+		}
+		return standing;
+	}
+
 	public int GetPoint()
 	{
-		return (mResult != null) ? mResult.GetCurrentPoints() : 0;
+		return GetStanding().point;
 	}
 
 	public int GetGoalDifference()
 	{
-		return (mResult != null) ? mResult.GetCurrentGoalDiff() : 0;
+		return GetStanding().goal_difference;
 	}
 
 	public int GetRanking()
 	{
-		return (mResult != null) ? mResult.GetCurrentRanking() : 0;
+		return GetStanding().ranking;
 	}
 
 	public int GetWin()
 	{
-		return (mResult != null) ? mResult.GetCurrentWin() : 0;
+		return GetStanding().win;
 	}
 
 	public int GetLose()
 	{
-		return (mResult != null) ? mResult.GetCurrentLose() : 0;
+		return GetStanding().lose;
 	}
 
 	public int GetDraw()
 	{
-		return (mResult != null) ? mResult.GetCurrentDraw() : 0;
+		return GetStanding().draw;
 	}
 
 	//---- 対戦相手の成績
+	/// <summary>
+	/// 対戦相手の成績をまとめて取得 (mOtherResult が null なら未設定)
+	/// </summary>
+	public Standing GetOpponentStanding()
+	{
+		Standing standing = new Standing();
+		if (mOtherResult != null)
+		{
+			standing.is_set = true;
+			standing.point = mOtherResult.GetPoints();
+			standing.goal_difference = mOtherResult.score_diff;
+			standing.ranking = mOtherResult.ranking;
+			standing.win = mOtherResult.win_count;
+			standing.lose = mOtherResult.lose_count;
+			standing.draw = mOtherResult.draw_count;
+		}
+		return standing;
+	}
+
 	public int GetOpponentPoint()
 	{
-		return (mOtherResult != null) ? mOtherResult.GetPoints() : 0;
+		return GetOpponentStanding().point;
 	}
 
 	public int GetOpponentGoalDifference()
 	{
-		return (mOtherResult != null) ? mOtherResult.score_diff : 0;
+		return GetOpponentStanding().goal_difference;
 	}
 
 	public int GetOpponentRanking()
 	{
-		return (mOtherResult != null) ? mOtherResult.ranking : 0;
+		return GetOpponentStanding().ranking;
 	}
 
 	public int GetOpponentWin()
 	{
-		return (mOtherResult != null) ? mOtherResult.win_count : 0;
+		return GetOpponentStanding().win;
 	}
 
 	public int GetOpponentLose()
 	{
-		return (mOtherResult != null) ? mOtherResult.lose_count : 0;
+		return GetOpponentStanding().lose;
 	}
 
 	public int GetOpponentDraw()
 	{
-		return (mOtherResult != null) ? mOtherResult.draw_count : 0;
+		return GetOpponentStanding().draw;
 	}
 
 	/// <summary>
